In UserEntryCache, every directory value is spelled out by hand over and over. Each one has a private field and a property that only passes it through, and then a five-line compare, record and copy block in HelperMergeDiff that differs from its neighbours only in the name. A slip in one of those copies is easy to make and hard to spot. Please state each value once, briefly, and state the merge rule once. Defaults, change detection, the order of reported changes and everything callers can read or set must stay as they are.

UserEntryCache is a small mutable holder, but most of its length is ceremony. Each of its seven strings has a private field set to string.Empty and a property whose getter returns that field and whose setter assigns it. The IsDeleted flag has the same shape with false as its start value. None of these accessors validates, converts or notifies, so the fields carry nothing that the properties do not already express.

The same repetition shows up in the merge. HelperMergeDiff compares one property with its counterpart on newUserEntry, adds the matching UserEntryProperty member to changeList, and assigns the new value. It does that six times, and the property name appears five times in each block. If one block compared Company but recorded Department, it would compile and look right at a glance. I see no such slip in the present lines, so this is about making one hard to introduce, not about mending a wrong result.

For the properties, the clear idiom is the auto-implemented property. It says "plain storage with a getter and a setter" in one line, and it keeps the name, type and accessibility of what is there. The strings stay public on the internal class, and IsDeleted stays internal. The backing fields are private, so nothing outside the class can name them in ordinary code.

The start values need care, because an auto-implemented string property begins as null. The present fields begin as empty strings, and the comment above them makes a point of that. I put the seven assignments in a public parameterless constructor and move the comment there, changing "field" to "property". IsDeleted needs no assignment, since false is already the default for a bool.

Property initializers would be shorter still, but they need a newer language version than auto-implemented properties do. The code that fills these caches uses var, which tells me at least the version that introduced auto-implemented properties is in use. It does not tell me that initializers are accepted, and that would have to be checked in the build settings. A constructor works either way and keeps all the defaults together.

An explicit constructor replaces the implicit one, so it has to stay public and parameterless. UserEntryListCache creates these objects with new UserEntryCache() and then sets UserId, the other strings and sometimes IsDeleted. All of that compiles as before, and any property the reader does not set still holds an empty string.

For the merge, I want the rule written once: equal means keep, different means record and take the new value. A private static helper, MergeValue, receives the change list, the property identifier, the current value and the new value, and returns the value to keep. Each property in HelperMergeDiff then becomes a single assignment from that call, and the ordinal comparison lives in one place.

The alternative that the present code suggests is a helper taking the field by ref, which would do the assignment itself. That would force me to keep the explicit fields, because a property cannot be passed by ref, and so it would preserve half of the repetition. A table of getter and setter delegates looped over at run time is another option, but for six strings it is more machinery than the problem deserves and is harder to step through.

There is one small mechanical difference. Today an unchanged property is not assigned at all, while in the new form it is assigned the value it already holds. The setter only stores, so a reader sees no change from that. If two merges could run on the same cache at once, the redundant store could in principle overwrite the other's update. The present compare-then-write has no protection against interleaving either, and the callers probably serialize merges, though that is worth confirming.

Take a cache with Department "sales" and Extension "1001", merged with one holding "Sales" and "1002", everything else equal. Under the present lines both inequality tests are true, so changeList becomes [Department, Extension] and the cache then holds "Sales" and "1002". Under the new lines MergeValue finds each pair unequal, adds the same two members in the same order and returns "Sales" and "1002", which are assigned. The letter-case difference still counts, because the string comparison is still ordinal and case-sensitive.

A second case concerns null. Suppose HomeSite is empty in the current cache and null in the newer one. Today the two compare as different, HomeSite is recorded and null is copied in. MergeValue compares the same two values with the same operator, so it also records HomeSite and returns null. I deliberately do not normalise null to empty here, because that would change what gets reported.

The order of the result matters, since the comment after the checks says the list follows their fixed order and gives Company and Extension as an example. I keep the calls in the present sequence: DisplayName, Company, Department, Extension, HomeSite, DefaultWorkstation. That comment stays true without rewording. The comment before the checks does need mending, because its remark about string equality belongs with the comparison, which moves into the helper. The part about writing in place stays with the assignments.

IsDeleted stays out of the merge, as its own comment says. It would be tempting to fold it in now that the merge is compact, but that would alter what callers receive, and the helper takes strings only. UserId also gets no MergeValue call, because the present checks do not include it.

Tests should pin the behaviour rather than the shape. A fresh cache should give an empty string for all seven strings and false for IsDeleted. Merging two fresh caches should return an empty list. Changing each of the six values alone should report exactly that property and copy exactly that value, which is the check that would catch a mispaired name. One test with several differences should fix the order, and one with only a letter-case difference in Department should show that it is reported and copied.

@@ -20,74 +20,63 @@
     internal class UserEntryCache : IWatchedObjectHelper<UserEntry, UserEntryProperty>
     {
         /// <summary>
-        /// Every string field starts as an empty string rather than null, so a merge between two
+        /// Every string property starts as an empty string rather than null, so a merge between two
         /// fresh caches reports no changes.
         /// </summary>
-        private string _UserId = string.Empty;
-        public string UserId
-        {
-            get { return _UserId; }
-            set { _UserId = value; }
-        }
-
-        private string _DisplayName = string.Empty;
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set { _DisplayName = value; }
-        }
-
-        private string _Company = string.Empty;
-        public string Company
-        {
-            get { return _Company; }
-            set { _Company = value; }
-        }
-
-        private string _Department = string.Empty;
-        public string Department
-        {
-            get { return _Department; }
-            set { _Department = value; }
-        }
-
-        private string _Extension = string.Empty;
-        public string Extension
-        {
-            get { return _Extension; }
-            set { _Extension = value; }
-        }
-
-        private string _HomeSite = string.Empty;
-        public string HomeSite
-        {
-            get { return _HomeSite; }
-            set { _HomeSite = value; }
-        }
-
-        private string _DefaultWorkstation = string.Empty;
-        public string DefaultWorkstation
-        {
-            get { return _DefaultWorkstation; }
-            set { _DefaultWorkstation = value; }
-        }
+        public UserEntryCache()
+        {
+            UserId = string.Empty;
+            DisplayName = string.Empty;
+            Company = string.Empty;
+            Department = string.Empty;
+            Extension = string.Empty;
+            HomeSite = string.Empty;
+            DefaultWorkstation = string.Empty;
+        }
+
+        public string UserId { get; set; }
+
+        public string DisplayName { get; set; }
+
+        public string Company { get; set; }
+
+        public string Department { get; set; }
+
+        public string Extension { get; set; }
+
+        public string HomeSite { get; set; }
+
+        public string DefaultWorkstation { get; set; }
 
         /// <summary>
         /// HelperMergeDiff does not compare or copy this flag, so its value is not part of a merge
         /// or its change list.
         /// </summary>
-        private bool _IsDeleted = false;
-        internal bool IsDeleted
-        {
-            get { return _IsDeleted; }
-            set { _IsDeleted = value; }
-        }
+        internal bool IsDeleted { get; set; }
 
         /// <inheritdoc cref="IWatchedObjectHelper&lt;T, TProperty&gt;.GetWrapperObject()" />
         public UserEntry GetWrapperObject()
         {
             // Each call builds a new wrapper, but all wrappers share this one cache instance.
             return new UserEntry(this);
+        }
+
+        /// <summary>
+        /// Returns the value a property holds after a merge, and adds the property to the change
+        /// list if the new value differs from the current one.
+        /// </summary>
+        private static string MergeValue(List<UserEntryProperty> changeList, UserEntryProperty property,
+            string currentValue, string newValue)
+        {
+            // String == is ordinal and case-sensitive, so a change only in letter case still
+            // counts as a change and is copied.
+            if (currentValue == newValue)
+            {
+                return currentValue;
+            }
+
+            changeList.Add(property);
+            return newValue;
         }
 
         /// <inheritdoc cref="IWatchedObjectHelper&lt;T, TProperty&gt;.HelperMergeDiff(object)" />
@@ -119,39 +108,20 @@
 
                     // Check properties.
                     List<UserEntryProperty> changeList = new List<UserEntryProperty>(8);
-                    // String == is ordinal and case-sensitive, so a change only in letter case
-                    // still counts as a change and is copied. Each value is written in place, so
-                    // every UserEntry already wrapping this cache sees the new value at once.
-                    if (DisplayName != newUserEntry.DisplayName)
-                    {
-                        changeList.Add(UserEntryProperty.DisplayName);
-                        DisplayName = newUserEntry.DisplayName;
-                    }
-                    if (Company != newUserEntry.Company)
-                    {
-                        changeList.Add(UserEntryProperty.Company);
-                        Company = newUserEntry.Company;
-                    }
-                    if (Department != newUserEntry.Department)
-                    {
-                        changeList.Add(UserEntryProperty.Department);
-                        Department = newUserEntry.Department;
-                    }
-                    if (Extension != newUserEntry.Extension)
-                    {
-                        changeList.Add(UserEntryProperty.Extension);
-                        Extension = newUserEntry.Extension;
-                    }
-                    if (HomeSite != newUserEntry.HomeSite)
-                    {
-                        changeList.Add(UserEntryProperty.HomeSite);
-                        HomeSite = newUserEntry.HomeSite;
-                    }
-                    if (DefaultWorkstation != newUserEntry.DefaultWorkstation)
-                    {
-                        changeList.Add(UserEntryProperty.DefaultWorkstation);
-                        DefaultWorkstation = newUserEntry.DefaultWorkstation;
-                    }
+                    // Each value is written in place, so every UserEntry already wrapping this
+                    // cache sees the new value at once.
+                    DisplayName = MergeValue(changeList, UserEntryProperty.DisplayName,
+                        DisplayName, newUserEntry.DisplayName);
+                    Company = MergeValue(changeList, UserEntryProperty.Company,
+                        Company, newUserEntry.Company);
+                    Department = MergeValue(changeList, UserEntryProperty.Department,
+                        Department, newUserEntry.Department);
+                    Extension = MergeValue(changeList, UserEntryProperty.Extension,
+                        Extension, newUserEntry.Extension);
+                    HomeSite = MergeValue(changeList, UserEntryProperty.HomeSite,
+                        HomeSite, newUserEntry.HomeSite);
+                    DefaultWorkstation = MergeValue(changeList, UserEntryProperty.DefaultWorkstation,
+                        DefaultWorkstation, newUserEntry.DefaultWorkstation);
                     // The list follows the fixed order of the checks above. For example, if only
                     // Extension and Company differ, the result is [Company, Extension] and both
                     // fields now hold the new values.
